Arithmetic on a 2D point ignores the unset value. An unset coordinate, or an unset scalar, goes through the operators as an ordinary number, so negating, scaling, dividing, adding or subtracting can turn a missing position into one that looks real, and subtracting one unset point from another gives a zero vector. Unset input should stay unset: in every arithmetic operator of the point, a result coordinate should be unset whenever a value it is computed from is unset, whether that comes from a point, a vector or a scalar. Coordinates computed only from set values must keep today's results.

The type has a deliberate marker for a missing position: Unset is a point with CcMath.UnsetDouble in both coordinates, and its comment says the value means invalid or unset. That marker is a plain double, though, and none of the arithmetic operators knows about it. Each one takes the fields of its operands, applies the machine operation and passes the two results to a constructor. The marker survives only when the arithmetic happens to leave it unchanged.

Call the marker U. I expect it to be a large finite number, which has to be confirmed in CcMath, and the examples below assume that. Unset multiplied by 0 gives zero in both coordinates today, which compares equal to the origin. A point with no position has become a perfectly good one. Negating Unset gives (-U, -U), which no longer equals Unset. Whether CcMath.IsValidDouble rejects -U also needs checking; if it does not, GetIsValid accepts that point as well.

Subtraction is the most misleading case. Unset minus Unset is U - U in each coordinate, so the operator returns the vector (0, 0). To the code that receives it, that says the two points coincide, when in fact neither of them is known. A wrong answer that looks this reasonable is worse than an odd huge number, because nothing later in the calculation has a cause to question it.

The scalar side has the same hole. Dividing (3, 4) by U gives two tiny numbers next to zero, so an unset factor pulls a real point practically onto the origin. The vector operands matter too: adding a vector whose X is U to the point (1, 2) puts 1 + U into the X of the result, and whether that still equals U depends on rounding rather than on any rule.

The cause is therefore one missing rule, not nine separate bugs: a value computed from something unset is itself unset. I want that rule stated once per kind of operation and used by every operator, so that the two multiplication orders, or the two orders of adding a point and a vector, cannot drift apart.

The first decision is whether to apply the rule to whole points or to single coordinates. An early return of Unset as soon as any operand has an unset coordinate would be short, but it discards information. The point (U, 2) plus the vector (1, 3) has a meaningful Y of 5 today, and callers may read X and Y separately; the plane-distance code in the scripting proxy reads basePoint.X and basePoint.Y on their own, for instance. Working per coordinate gives (U, 5): the missing part stays missing and the known part keeps its value.

Per coordinate also covers the whole-point case without extra code. If both coordinates of a point are U, both coordinates of any result are U, which is exactly what Unset holds. An unset scalar feeds both coordinates, so it gives Unset too, even when the point itself is fine. That seems right to me, since a point scaled by an unknown factor has no known position.

Throwing an exception on unset operands is the other obvious route, and I reject it. The type offers Unset as a value to carry around, and code that now does arithmetic on it without failing would start to fail at that spot. Letting the marker through keeps the operators free of exceptions and leaves the validity decision to the code that uses the result.

So I put a small set of private static helpers beside GetIsValid: one that recognises the marker and one each for negating, adding, subtracting, multiplying and dividing. The two-operand helpers return CcMath.UnsetDouble if either input is the marker and otherwise perform the same operation as before, with the operands in the same order. The operators only choose which fields to pair. For subtracting two points the result is a CcVector2d, so the marker goes into the vector's coordinates through the constructor that operator already uses. I do not rely on the vector type having an unset check of its own.

Recognising the marker has to be an exact comparison. A tolerance would be wrong, because the value is a label and not a measurement, and any near neighbour of it is an ordinary number. If CcMath.UnsetDouble turned out to be NaN, the comparison would never be true and the plain arithmetic would run, which carries NaN along by itself, so the helpers would do no harm in that case either.

With the rule in place, Unset multiplied by 0 is (U, U) instead of the origin, the negation of Unset is (U, U) instead of (-U, -U), Unset minus Unset is a vector with U in both coordinates instead of (0, 0), and (3, 4) divided by U is (U, U) instead of a speck next to zero. Ordinary input takes the same path as before: (3, 4) times 2 is still (6, 8), and (3, 4) minus (1, 1) is still (2, 3).

Other unusual numbers stay as they are unless they meet the marker. Dividing (3, 4) by 0 still gives infinities, and a NaN coordinate plus 1 is still NaN, because neither is the marker and guarding against them is a different question. When NaN meets an unset value, the result becomes the marker where it was NaN before. I am comfortable with that, since neither says where the point is and the marker at least says why.

The visible effect on callers is limited to arithmetic that involves an unset value. The segment intersection code computes from X and Y directly and does not depend on what these operators return for the points it is given. Code that subtracts two possibly unset points and then takes a length would now probably get a huge or invalid length instead of zero. That is the intended signal, but it is worth looking for places that have come to depend on the zero.

Tests should pin every operator with an unset point, including both orders of scaling and both orders of adding a vector, and check that the result holds the marker exactly. They should also cover an unset scalar for multiplication and division, an unset vector coordinate for addition and subtraction, and Unset minus Unset. A half-set point such as (U, 2) belongs there too, to show that Y is still computed, along with plain values for each operator to hold today's results. The comments on Unset and on each operator should state the rule, so that a reader of the type does not have to discover it by experiment.

@@ -50,6 +50,7 @@
         // Static initializers
         /// <summary>
         /// Returns a point whose coordinates are the unset value, a value that means invalid or unset.
+        /// The arithmetic operators keep it: a coordinate computed from an unset value is unset.
         /// </summary>
         public static CcPoint2d Unset => new CcPoint2d(CcMath.UnsetDouble, CcMath.UnsetDouble);
 
@@ -116,74 +117,101 @@
 
         /// <summary>
         /// Defines the unary minus operator.
+        /// An unset coordinate stays unset.
         /// </summary>
         public static CcPoint2d operator -(CcPoint2d point)
         {
-            return new CcPoint2d(-point._x, -point._y);
+            return new CcPoint2d(
+                NegateCoordinate(point._x),
+                NegateCoordinate(point._y));
         }
 
         /// <summary>
         /// Divides a 2D point with a scalar.
+        /// An unset coordinate stays unset, and an unset scalar gives an unset point.
         /// </summary>
         public static CcPoint2d operator /(CcPoint2d point, double t)
         {
-            return new CcPoint2d(point._x / t, point._y / t);
+            return new CcPoint2d(
+                DivideCoordinate(point._x, t),
+                DivideCoordinate(point._y, t));
         }
 
         /// <summary>
         /// Multiplies a 2D point with a scalar.
+        /// An unset coordinate stays unset, and an unset scalar gives an unset point.
         /// </summary>
         public static CcPoint2d operator *(CcPoint2d point, double t)
         {
-            return new CcPoint2d(point._x * t, point._y * t);
+            return new CcPoint2d(
+                MultiplyCoordinate(point._x, t),
+                MultiplyCoordinate(point._y, t));
         }
 
         /// <summary>
         /// Multiplies a 2D point with a scalar.
+        /// An unset coordinate stays unset, and an unset scalar gives an unset point.
         /// </summary>
         public static CcPoint2d operator *(double t, CcPoint2d point)
         {
-            return new CcPoint2d(point._x * t, point._y * t);
+            return new CcPoint2d(
+                MultiplyCoordinate(point._x, t),
+                MultiplyCoordinate(point._y, t));
         }
 
         /// <summary>
         /// Adds two 2D points and returns the result as a new 2D point.
+        /// A coordinate that is unset in either point is unset in the result.
         /// </summary>
         public static CcPoint2d operator +(CcPoint2d point1, CcPoint2d point2)
         {
-            return new CcPoint2d(point1._x + point2._x, point1._y + point2._y);
+            return new CcPoint2d(
+                AddCoordinates(point1._x, point2._x),
+                AddCoordinates(point1._y, point2._y));
         }
 
         /// <summary>
         /// Adds a 2D point and a 2D vector and returns the result as a new 2D point.
+        /// A coordinate that is unset in the point or the vector is unset in the result.
         /// </summary>
         public static CcPoint2d operator +(CcPoint2d point, CcVector2d vector)
         {
-            return new CcPoint2d(point._x + vector._x, point._y + vector._y);
+            return new CcPoint2d(
+                AddCoordinates(point._x, vector._x),
+                AddCoordinates(point._y, vector._y));
         }
 
         /// <summary>
         /// Adds a 2D point and a 2D vector and returns the result as a new 2D point.
+        /// A coordinate that is unset in the point or the vector is unset in the result.
         /// </summary>
         public static CcPoint2d operator +(CcVector2d vector, CcPoint2d point)
         {
-            return new CcPoint2d(point._x + vector._x, point._y + vector._y);
+            return new CcPoint2d(
+                AddCoordinates(point._x, vector._x),
+                AddCoordinates(point._y, vector._y));
         }
 
         /// <summary>
         /// Subtracts a 2D vector from a 2D point and returns the result as a new 2D point.
+        /// A coordinate that is unset in the point or the vector is unset in the result.
         /// </summary>
         public static CcPoint2d operator -(CcPoint2d point, CcVector2d vector)
         {
-            return new CcPoint2d(point._x - vector._x, point._y - vector._y);
+            return new CcPoint2d(
+                SubtractCoordinates(point._x, vector._x),
+                SubtractCoordinates(point._y, vector._y));
         }
 
         /// <summary>
         /// Subtracts a 2D point from another and returns the result as a 2D vector.
+        /// A coordinate that is unset in either point is unset in the vector.
         /// </summary>
         public static CcVector2d operator -(CcPoint2d point1, CcPoint2d point2)
         {
-            return new CcVector2d(point1._x - point2._x, point1._y - point2._y);
+            return new CcVector2d(
+                SubtractCoordinates(point1._x, point2._x),
+                SubtractCoordinates(point1._y, point2._y));
         }
 
         /// <summary>
@@ -326,6 +354,78 @@
         {
             return CcMath.IsValidDouble(_x) && CcMath.IsValidDouble(_y);
         }
+
+        /// <summary>
+        /// Returns true if a coordinate or a scalar is the unset value.
+        /// </summary>
+        private static bool IsUnsetValue(double value)
+        {
+            // The comparison is exact on purpose: the unset value is a marker, so a number close
+            // to it is an ordinary number.
+            return value == CcMath.UnsetDouble;
+        }
+
+        /// <summary>
+        /// Negates a coordinate. An unset coordinate stays unset.
+        /// </summary>
+        private static double NegateCoordinate(double coordinate)
+        {
+            if (IsUnsetValue(coordinate))
+            {
+                return CcMath.UnsetDouble;
+            }
+            return -coordinate;
+        }
+
+        /// <summary>
+        /// Adds two coordinates. The result is unset if either of them is unset.
+        /// </summary>
+        private static double AddCoordinates(double coordinate1, double coordinate2)
+        {
+            if (IsUnsetValue(coordinate1) || IsUnsetValue(coordinate2))
+            {
+                return CcMath.UnsetDouble;
+            }
+            return coordinate1 + coordinate2;
+        }
+
+        /// <summary>
+        /// Subtracts the second coordinate from the first. The result is unset if either of them
+        /// is unset.
+        /// </summary>
+        private static double SubtractCoordinates(double coordinate1, double coordinate2)
+        {
+            // Two unset coordinates must not cancel out to zero.
+            if (IsUnsetValue(coordinate1) || IsUnsetValue(coordinate2))
+            {
+                return CcMath.UnsetDouble;
+            }
+            return coordinate1 - coordinate2;
+        }
+
+        /// <summary>
+        /// Multiplies a coordinate with a scalar. The result is unset if either of them is unset.
+        /// </summary>
+        private static double MultiplyCoordinate(double coordinate, double t)
+        {
+            if (IsUnsetValue(coordinate) || IsUnsetValue(t))
+            {
+                return CcMath.UnsetDouble;
+            }
+            return coordinate * t;
+        }
+
+        /// <summary>
+        /// Divides a coordinate with a scalar. The result is unset if either of them is unset.
+        /// </summary>
+        private static double DivideCoordinate(double coordinate, double t)
+        {
+            if (IsUnsetValue(coordinate) || IsUnsetValue(t))
+            {
+                return CcMath.UnsetDouble;
+            }
+            return coordinate / t;
+        }
         #endregion
     }
 }
